A player built from several colliders tagged Player sets a trigger off once per collider. Entry events run again for each part that comes in, exit events run while the rest is still inside, and stay events run several times in one physics step. Treat all such colliders as one visit: entry events when the first comes in, exit events when the last leaves, stay events at most once per physics step. The entry and exit handlers should return true only when they send their events. Parts destroyed or switched off inside must not block later entries. Existing derived triggers must keep working.

OnTriggerEnter, OnTriggerExit and OnTriggerStay each make one test, whether the collider that arrives carries the Player tag, and then send their list of bindings. Unity raises these messages per collider, not per character. The code therefore treats every tagged collider as a complete player, and nothing in it remembers whether another part of the same player is already inside.

Take a player with a body collider A and a foot collider B, both tagged Player, walking through. Under the present lines A coming in sends InTrigger and returns true, then B coming in sends InTrigger again and returns true. While both overlap, StayTrigger goes out twice per physics step. When A leaves, OutTrigger is sent although B is still inside, and it is sent again when B leaves. A binding that opens a door or gives an item does its work twice, and one that closes the door does it too early.

What is missing is a record of which player colliders are inside, so I keep a list of them. On enter I note whether the list is empty, add the collider, and send InTrigger only if it was empty. On exit I remove the collider and send OutTrigger only if nothing remains. For A and B this gives one InTrigger when A arrives, false for B, false when A leaves, and one OutTrigger when B leaves. The return value follows the sending, which is what it already expresses, because true is returned right after the broadcast.

A plain integer counter would be shorter, but it goes wrong the first time an exit is missing. Unity sends no exit message when a collider is destroyed or disabled during an overlap. With a counter, a player destroyed inside the trigger would leave it stuck above zero, and InTrigger would not be sent again. With the colliders themselves in the list, I can ask each one whether it still exists, is enabled, is active in the hierarchy and still has the Player tag, and drop those that fail. The tag matters because the exit handler ignores a collider that has lost it, so that collider would never be removed otherwise.

I run that cleanup in FixedUpdate as well as on enter and exit. Suppose A stays inside while B is switched off for a physics step and then back on, as a crouching character might do. FixedUpdate drops B and keeps A, so when B enters again the list is not empty and no second InTrigger is sent. If B was the only part inside, the list is empty by then and its return starts a new visit, just as a fresh enter message sends InTrigger today. Checking only on enter would be weaker, since B would already be enabled again and its absence would go unnoticed.

The trigger itself can be switched off too. If its collider is disabled or its object is deactivated, no exits arrive for whatever was inside, so the whole list has to be cleared. FixedUpdate does not run on an inactive object, which is why OnDisable calls the same cleanup. Disabling only the component does not empty the list, because Unity still delivers trigger messages to a disabled component and the player really is still there. A collider already in the list is not added twice, so a repeated enter cannot leave a spare entry behind after the exit.

Derived classes limit how strict the exit can be. Picker and TimeTrigger override OnTriggerEnter and call base.OnTriggerExit, and probably at least one of them never goes through the base enter. If exit demanded a recorded enter, those classes would stop getting true. So exit asks only whether anything is left in the list. With nothing ever recorded, each exit still sends OutTrigger and returns true, as it does now. This also means that such classes keep their per-collider exits until they pass enter on to the base.

For stay I compare Time.fixedTime with the time of the last step that sent StayTrigger. All stay messages of one step share that value, so the first one sends and the rest return. The list could serve here by letting only its first collider speak, but it would be empty for a class that bypasses the base enter, and the time check does not depend on it. TimeTrigger calls base.OnTriggerStay and gets the same limit without any change of its own.

Two consequences are deliberate. Two separate objects tagged Player count as one presence, because the tag is the only identity the handlers look at. And when the last parts vanish instead of leaving, OutTrigger is not sent for them. This includes the case where B walks out first and A is then destroyed, where today B's exit would have sent it. Sending events for a destroyed player would be a new behaviour with its own questions, so I leave it out. FixedUpdate and OnDisable are new Unity messages on the base, so I still have to check that no derived class declares its own without calling the base.

A test should pin down the walk through with A and B: one InTrigger, one StayTrigger per step, one OutTrigger, and the matching return values. It should also destroy a player inside and check that the next one sends InTrigger, toggle B while A stays and expect no new enter, and call the base exit with no recorded enter and expect true. A player with a single collider should see one enter and one exit, as before.

@@ -2,8 +2,11 @@
  * Turns the attached Collider into a trigger volume that reacts only to objects tagged Player.
  * Enter, stay and exit each send their own list of bindings. Each binding calls a public,
  * parameterless instance method by name through reflection.
+ * A player may carry several colliders tagged Player. Together they make one visit: enter is
+ * sent for the first one in, exit for the last one out, and stay at most once per physics step.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +32,11 @@
         /// </summary>
         public ComponentBinding[] OutTrigger;
 
+        // Player colliders recorded on enter that are still inside.
+        private readonly List<Collider> playerColliders = new List<Collider>();
+        // Time.fixedTime of the last physics step that sent StayTrigger.
+        private float lastStayTime = -1f;
+
         protected virtual void Awake()
         {
             // Forcing isTrigger means overlaps raise trigger messages instead of physical
@@ -40,6 +48,16 @@
         {
             if (collider.CompareTag("Player"))
             {
+                ForgetVanished();
+                bool first = playerColliders.Count == 0;
+                if (!playerColliders.Contains(collider))
+                {
+                    playerColliders.Add(collider);
+                }
+                if (!first)
+                {
+                    return false;
+                }
                 BroadCastEvent(InTrigger);
                 return true;
             }
@@ -49,6 +67,13 @@
         {
             if (collider.CompareTag("Player"))
             {
+                playerColliders.Remove(collider);
+                ForgetVanished();
+                // An override of OnTriggerEnter may record nothing. Every exit then ends a visit.
+                if (playerColliders.Count > 0)
+                {
+                    return false;
+                }
                 BroadCastEvent(OutTrigger);
                 return true;
             }
@@ -58,6 +83,12 @@
         {
             if (collider.CompareTag("Player"))
             {
+                // Unity sends this message per collider. Only the first one in a step counts.
+                if (lastStayTime == Time.fixedTime)
+                {
+                    return;
+                }
+                lastStayTime = Time.fixedTime;
                 BroadCastEvent(StayTrigger);
             }
         }
@@ -71,6 +102,36 @@
         public void Destroy()
         {
             UnityEngine.Object.Destroy(base.gameObject);
+        }
+
+        protected virtual void FixedUpdate()
+        {
+            ForgetVanished();
+        }
+        protected virtual void OnDisable()
+        {
+            ForgetVanished();
+        }
+        /// <summary>
+        /// Unity sends no exit for a collider that is destroyed or switched off, so such colliders
+        /// are dropped here. OutTrigger is not sent for them.
+        /// </summary>
+        private void ForgetVanished()
+        {
+            if (playerColliders.Count == 0)
+            {
+                return;
+            }
+            if (!base.gameObject.activeInHierarchy || !base.GetComponent<Collider>().enabled)
+            {
+                playerColliders.Clear();
+                return;
+            }
+            playerColliders.RemoveAll(HasVanished);
+        }
+        private static bool HasVanished(Collider collider)
+        {
+            return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy || !collider.CompareTag("Player");
         }
 
         protected void BroadCastEvent(ComponentBinding[] bindings)
